The mask's hole can only jump from one size to another, which looks abrupt on a fullscreen overlay. Callers should be able to have the hole move smoothly to a new size over a chosen duration, and know whether it got there. Plain assignment must keep working.

The hole size is a bindable property, and all six properties share one change callback that invalidates the drawing. Any new value therefore takes effect in a single repaint: going from 224 to 120 shows 224 in one frame and 120 in the next. A page that wants a gradual change has to run its own timer and feed in the intermediate values, although the view already has what it needs to repaint for each of them.

I add AnimateHoleSizeAsync on the view and let it write HoleSizeProperty through the MAUI Animate extension. Every step then goes through the same change callback as a direct assignment, so the drawing side should need no change. Animating inside the property's own change handling would make every existing assignment gradual, which callers have not asked for, so the movement stays an explicit call. For 224 to 120 the steps are linear, passing 172 at the halfway point; the duration defaults to 250 milliseconds.

Two cases need care. A second call can arrive while the first is still moving, so I abort the running animation before reading the start value. The new movement then begins from the size currently on screen, and the first call's task yields false. The other case is a view without a handler: MAUI takes its animation manager from the handler's context, and there is nothing on screen to animate anyway. There I set the size directly and return true, so a page can call this before it is displayed. A plain assignment during a running animation is overwritten by the next step, which is why the comment tells callers what the method drives.

A test without a handler should pin down that asking for 120 leaves the property at 120 and returns a completed task with true. With a handler, it should check that an uninterrupted call ends on the requested size with true, and that an overlapping call gives the earlier one false while the later target wins.

@@ -7,6 +7,7 @@
 using Bindables.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System.Threading.Tasks;
 
 namespace Syrora.OneApp.Module.RemoteControl.UI.Auracast;
 
@@ -52,6 +53,28 @@
     public static readonly BindableProperty MaskColorProperty;
 
     /// <summary>
+    /// Drives the hole size from its current value to the given one over length milliseconds.
+    /// A new call replaces a running one. The result is false when the animation was cut short.
+    /// </summary>
+    public Task<bool> AnimateHoleSizeAsync(float size, uint length = 250)
+    {
+        const string animationName = nameof(AnimateHoleSizeAsync);
+        this.AbortAnimation(animationName);
+
+        // Without a handler there is no animation manager and nothing on screen to animate.
+        if (Handler is null)
+        {
+            SetValue(HoleSizeProperty, size);
+            return Task.FromResult(true);
+        }
+
+        var completion = new TaskCompletionSource<bool>();
+        this.Animate(animationName, value => SetValue(HoleSizeProperty, (float)value), (float)GetValue(HoleSizeProperty), size,
+            length: length, finished: (_, cancelled) => completion.TrySetResult(!cancelled));
+        return completion.Task;
+    }
+
+    /// <summary>
     /// Shared change callback for all six properties. The type check ignores any bindable that
     /// isn't a MaskView, and Invalidate asks for a repaint rather than drawing immediately.
     /// </summary>
